On the member administration page, the only sign that a member is blocked is the caption of the block/release button, and that caption goes stale. After a company releases a member, the button still offers "Solicitar Liberacao", so the member looks blocked and a second click releases them again instead of blocking them.

Show plainly, next to the name, when the member is blocked ("(Bloqueado)"). Once a release goes through, the same page should show the member as no longer blocked and offer blocking again with its usual caption. Blocking and its report stay as they are.

The page keeps the member's state in a single spot, the caption of cmdBloqueio. When the member is loaded with Status "B", the caption becomes "Solicitar Liberacao". The click handler then looks for "Liberacao" in that caption to choose between "A" and "B". The existing comment says as much: the caption is the only record of the current state. So a label meant for the user also works as the program's memory, and the name shown in lnlNome says nothing about blocking.

The fault appears in the release branch. It calls AlterarStatus with "A" and does nothing more, so the caption stays at "Solicitar Liberacao". The load code that sets it probably runs only on the first request, and even there the condition only ever moves the caption towards release, never back. Take a blocked member and click twice. Today the first click finds "Liberacao" and sends "A", and the second click finds the same caption and sends "A" again. To block that member, the company has to open the page afresh.

I want one method that takes a status and makes the page agree with it: the name, the caption and the remembered state. MostrarSituacao does that, and it is called both when the member is loaded and after a release, so the two paths cannot drift apart. The remembered state moves into a small Situacao property over ViewState, and cmdBloqueio_Click compares that with "B" instead of searching the caption. With the same two clicks, the first finds "B", sends "A" and leaves Situacao at "A". The second finds "A" and sends "B", which is what the restored caption promises.

The caption for blocking is not a string in this code; it comes from the page markup. I could type a literal here, but it would be a guess at the wording and would have to be kept in step with the markup. Instead I save cmdBloqueio.Text at load, before anything overwrites it, and put that value back when the member is not blocked. The name goes into ViewState as well, because otherwise I would have to strip the "(Bloqueado)" suffix from lnlNome after a release.

The other route is to fetch the member again with Buscar after the release. That would show what is really stored, but the release branch throws away whatever AlterarStatus returns, and the header comment says that it returns rows. If that is a reader left open on a shared connection, a query straight after it could fail; I would have to check that in the data layer. Showing the status just sent avoids the question and costs no extra query. The order matters, though: MostrarSituacao comes after AlterarStatus, so if the update throws, the page does not claim a release that did not happen.

Blocking needs no such call. According to the header comment, it ends in a redirect to the report page, so nothing drawn here would be seen. A later fresh visit loads Status "B" and shows the suffix and the release caption. A status other than "B" is treated as not blocked, as today: plain name, markup caption, and a click that sends "B". An empty Situacao falls on the same side.

For concrete output, suppose the member is called Maria with Status "B". The present code shows "Maria" and the release caption; the new code shows "Maria (Bloqueado)" with the same caption. After a release, the present code changes neither text, while the new code shows "Maria" and the caption from the markup. For a member with Status "A", the first view is the same before and after the change.

The header comment says that releasing only updates the status, which stops being true, so I reword it and mention the blocked state. A test should pin down the suffix for "B" and its absence for "A", and above all the sequence of release followed by another click, which must send "B". An existing site test looks for id="txtLimite" in this page; the limit box is untouched, so that should still hold.

@@ -1,8 +1,9 @@
 /*
- * Lets a company manage one member, whose code is in Session["Funcionario"]: it shows the name and
- * limit, edits the limit inline, and blocks or releases the member. Blocking also loads the member
- * and the rows that AlterarStatus returns into a report, stores the report in the session's
- * Comunicacao and redirects to the report page. Releasing only updates the status.
+ * Lets a company manage one member, whose code is in Session["Funcionario"]: it shows the name,
+ * the limit and whether the member is blocked, edits the limit inline, and blocks or releases the
+ * member. Blocking also loads the member and the rows that AlterarStatus returns into a report,
+ * stores the report in the session's Comunicacao and redirects to the report page. Releasing
+ * updates the status and then shows the member as released on this same page.
  */
 using System;
 using System.Data;
@@ -29,11 +30,11 @@
             Sl = HttpContextHelper.DAL.Conveniados.GetSaldo(Convert.ToInt32(Session["Funcionario"]));
             conv = HttpContextHelper.DAL.Conveniados.Buscar(Convert.ToInt32(Session["Funcionario"]));
             txtLimite.Text = Sl.Limite.ToString("F");
-            lnlNome.Text = conv.BPessoa.Nome;
-            // The button caption is the only record of the current state; cmdBloqueio_Click reads
-            // it back to choose the new status.
-            if (conv.Status == "B")
-                cmdBloqueio.Text = "Solicitar Liberacao";
+            // The markup holds the caption for blocking; it is kept here, before it is overwritten,
+            // so that it can be put back after a release.
+            ViewState["TextoBloqueio"] = cmdBloqueio.Text;
+            ViewState["Nome"] = conv.BPessoa.Nome;
+            MostrarSituacao(conv.Status);
 
         }
 
@@ -55,10 +56,36 @@
             txtLimite.Focus();
         }
 
+        // The status that the page last showed, kept across postbacks. cmdBloqueio_Click reads it
+        // to choose the new status.
+        private string Situacao
+        {
+            get { return Convert.ToString(ViewState["Situacao"]); }
+            set { ViewState["Situacao"] = value; }
+        }
+
+        // Shows whether the member is blocked and gives the button the caption of the opposite
+        // action.
+        private void MostrarSituacao(string situacao)
+        {
+            string nome = Convert.ToString(ViewState["Nome"]);
+            Situacao = situacao;
+            if (situacao == "B")
+            {
+                lnlNome.Text = nome + " (Bloqueado)";
+                cmdBloqueio.Text = "Solicitar Liberacao";
+            }
+            else
+            {
+                lnlNome.Text = nome;
+                cmdBloqueio.Text = Convert.ToString(ViewState["TextoBloqueio"]);
+            }
+        }
+
         protected void cmdBloqueio_Click(object sender, EventArgs e)
         {
             string Status = "B";
-            if (cmdBloqueio.Text.Contains("Liberacao"))
+            if (Situacao == "B")
                 Status = "A";
             GerarRelatorio(Status);
         }
@@ -84,6 +111,8 @@
             else
             {
                 HttpContextHelper.DAL.Conveniados.AlterarStatus(Convert.ToInt32(Session["Funcionario"]), Status);
+                // There is no redirect here, so the page itself has to show the new status.
+                MostrarSituacao(Status);
                 
             }
         }
